A response for the AutoSampler service status always carries a status object, even before anything has arrived from the instrument. Code that holds the response therefore cannot tell a blank default from real service data, nor how old that data is. Please let callers ask when the status they hold was last read from the instrument, in UTC. There should be no time if the status was never read, if its last read failed partway, or if another status object was assigned. Clones share the status, so they must report the same time. Existing use of the status must keep working.

ServiceStatus is initialised with a new DscASamplerServiceStatus, so a response that has never been through ReadFromBinary looks the same from outside as one that has. The only thing that turns the default object into instrument data is the call to ServiceStatus.ReadFromBinary, and nothing records that this call happened. DscServicePageViewModel takes the response from a command and casts it to this type. If it shows the status, it has no way to say whether the values are fresh, old or just defaults.

A nullable UTC time answers both questions with one member: null means there is no complete instrument data, and a value says when the data was read. A plain boolean would cover only the first question. I use UTC because a local time is ambiguous around clock changes, and a view can convert it for display. DateTime is in the System namespace, which the doc-level types here can use without any new dependency.

The obvious version is an auto-property on the response that ReadFromBinary sets and CopyFrom copies. That goes wrong because CopyFrom shares the status reference. DSCASNode registers one response instance with the command definition, and responses are probably cloned from that instance. If clones A and B share a status and B reads new data, A sees B's data, but a time copied by value would leave A with its old time. The time has to follow the status object, not the response that happened to do the read.

I could instead make ReadFromBinary parse into a new status object, so that each response owns its data. However, the comment in CopyFrom states the sharing as intended behaviour, and some code may rely on a reference it already holds being updated. So I keep the sharing and put the time into a small private StatusReadRecord, which CopyFrom shares in the same way. Storing the time inside DscASamplerServiceStatus would also work, but that type parses its own layout and should not need to know about this response's bookkeeping.

Take a response whose status is read at 09:00 UTC, is then cloned, and whose clone reads again at 09:05. Today both expose the 09:05 values through the shared object, and neither can say so. With the record shared, ServiceStatusReadTimeUtc gives 09:05 on both. A response that is only constructed gives a default status today with no hint that it is a default; afterwards it gives the same default status and a null time.

The ServiceStatus setter is public, so the time must not survive the assignment of a different object. The property therefore gets a backing field, and its setter starts a new record when the reference changes. Assigning the same object again keeps the record, since the data is still the same. Only the response being assigned to gets a new record, so its former clones keep the time that matches the old status. A status assigned by hand from another response reports null until this response reads it. That errs on the side of claiming too little, and CopyFrom remains the way to carry the time along.

A failed read needs care as well. If the status parser throws partway, the status may hold a mixture of old and new values, so an earlier time would be misleading. I clear the time just before the status parse and set it only after the parse returns. If base.ReadFromBinary throws first, the status has not been touched by this method, and the earlier time rightly stays. The order of the reads and the bytes consumed do not change, and exceptions still reach the caller.

Tests should pin down null after construction, a UTC time within the bounds of a successful read, and null after a stream that ends inside the status. They should also check that a read through a clone changes the time on its source, and that assigning a new status to the clone clears only the clone's time. One more check should confirm that a clone still returns the same ServiceStatus reference as its source, because the new design depends on that sharing.

@@ -12,10 +12,36 @@
     /// </summary>
     public class DscAutoSamplerGetServiceStatusResponse : MercuryResponse
     {
+        private DscASamplerServiceStatus serviceStatus = new DscASamplerServiceStatus();
+
+        // Belongs to the object in serviceStatus and is shared wherever CopyFrom shares that object.
+        private StatusReadRecord readRecord = new StatusReadRecord();
+
         /// <summary>
         /// Gets or sets the DSC Auto sampler's service status
         /// </summary>
-        public DscASamplerServiceStatus ServiceStatus { get; set; } = new DscASamplerServiceStatus();
+        public DscASamplerServiceStatus ServiceStatus
+        {
+            get { return serviceStatus; }
+            set
+            {
+                if (!ReferenceEquals(serviceStatus, value))
+                {
+                    // The old read time says nothing about a different status object.
+                    serviceStatus = value;
+                    readRecord = new StatusReadRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the service status was last read completely from the
+        /// instrument, or null if it holds no complete instrument data.
+        /// </summary>
+        public DateTime? ServiceStatusReadTimeUtc
+        {
+            get { return readRecord.ReadTimeUtc; }
+        }
 
         /// <summary>
         /// Creates a new DscAutoSamplerGetServiceStatusResponse
@@ -30,8 +56,11 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
+            // A parse that fails partway must not leave the previous read time in place.
+            readRecord.ReadTimeUtc = null;
             // The status object parses its own layout from the bytes that follow the base header.
             ServiceStatus.ReadFromBinary(reader, instrumentVersion);
+            readRecord.ReadTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -54,8 +83,9 @@
             DscAutoSamplerGetServiceStatusResponse o2 = o as DscAutoSamplerGetServiceStatusResponse;
             CheckParameter.ForAsFailure(o2);
             // The status reference is shared, not copied, so a clone and its source see the same
-            // status object.
+            // status object. The read record is shared with it, so both report the same read time.
             ServiceStatus = o2.ServiceStatus;
+            readRecord = o2.readRecord;
         }
 
         /// <summary>
@@ -68,5 +98,16 @@
             command.CopyFrom(this);
             return command;
         }
+
+        /// <summary>
+        /// Holds the read time of one status object for all responses that share the object.
+        /// </summary>
+        private class StatusReadRecord
+        {
+            /// <summary>
+            /// Gets or sets the UTC time of the last complete read, or null if there is none.
+            /// </summary>
+            public DateTime? ReadTimeUtc { get; set; }
+        }
     }
 }
